The fingerprint tests only cover a single pass through the touch prompt: one good finger, one bad finger, one cancel, and one stale stored password. Several things users rely on are never checked. Can the prompt be opened again after a cancel? Does the password still work once the prompt is dismissed? Is the stored password kept for a later visit? Does a second unrecognised finger behave like the first? After a password change, does a login with the new password make fingerprint login available again? Extend the tests to pin these paths down, without weakening any existing check.

Every test in this class starts from `_LoginThenPrompt`. It launches the app, creates a wallet with password "secret", goes back to the list and checks that the login screen offers no fingerprint button. It then logs in once by password, goes back, reopens the same item, taps `startactivity_login_fingerprint` and waits for the touch-sensor text. Each test then takes one path through the prompt. Only the stale-password test reaches the prompt a second time, and there a good finger is expected to fail. So the stored password surviving a login, the ability to reopen the prompt, and re-storing a password after it was deleted are untested.

The first thing I need is a way to reach the prompt again from a login screen that is already open. The last two steps of `_LoginThenPrompt` are exactly that: tap the fingerprint button, then wait for the touch-sensor text. I will move them into a small static helper, `_OpenPrompt`, and have `_LoginThenPrompt` call it. The setup's behaviour does not change, since the same two calls run in the same order.

The second repeated sequence is the password change in `StoredPasswordThatNoLongerOpensTheWalletIsDeleted`. It goes: hold item 0, choose 1, type the old password, tap OK, type the new one, tap OK, confirm with the positive button. I want a new test that starts from the same changed-password state. Copying seven lines would make the two tests drift apart, so I will pull them into a `_ChangePassword(aApp, sOld, sNew)` helper. The existing test calls it with "secret" and "changed", which sends exactly the same commands in the same order, so none of its assertions move. The comment about choose 1 moves into the helper. The test keeps a shorter comment explaining why the good finger fails afterwards.

I considered parametrising `_LoginThenPrompt` instead, for example with a flag to skip the password login. The new cases, though, all need to get back to the prompt after the first one is gone, not to set up differently. A helper that starts from an open login screen fits how the tests already move between screens with "back" and "item startactivity_walletlist 0".

I will add these cases. First, a good finger followed by a later visit. After logging in by finger and going back, the item's login screen must still offer the fingerprint button, and a second good finger must log in again. This pins down that a fingerprint login does not consume or clear the stored password. Today, only the password login is shown to store it.

Second, the bad-finger test gets sharper. After the first "finger bad" it already checks the unrecognised text and the absence of `mainactivity_title`. I will feed a second "finger bad" and repeat both checks before the good finger. A prompt that only handled the first failure, for example by closing itself or swapping the text, would then fail. Two failures are well below the point where the platform usually locks the sensor out, so the good finger afterwards should still be accepted.

Third, two cases around cancelling. `CancelClosesThePrompt` shows that after "button negative" the screen still contains `startactivity_login_password` and a good finger does nothing. It does not show that the user can try again. One new test cancels, calls `_OpenPrompt` on the same login screen and expects a good finger to log in. The other cancels, types "secret", taps `startactivity_login_ok` and waits for the main title. It then goes back and asserts that the item's login screen still contains `startactivity_login_fingerprint`. That pins down that dismissing the prompt neither blocks the password path nor deletes the stored password.

Fourth, the follow-up to the stale-password test. After the change to "changed", a good finger fails, the error is confirmed with the positive button, and the fingerprint button is gone. The new test takes the same steps up to that point. It then types "changed" on that login screen and logs in, goes back, and asserts the fingerprint button is offered again. Finally it opens the prompt and expects a good finger to reach `mainactivity_title`. This proves the deletion is not permanent for the wallet: the next password login stores the new password, and fingerprint login uses it.

Two examples show the difference. Take the input sequence: cancel the prompt, then tap the fingerprint button again. Today no test runs it, so a prompt that could only be shown once per login screen would pass the whole class. With the new case, the touch-sensor text must appear again, and "finger good" must produce `mainactivity_title`. Take a second sequence: two "finger bad" in a row. Today only the screen after the first is inspected. With the sharpened test, both screens must contain the unrecognised text and neither may contain `mainactivity_title`.

The edge cases are mostly about screen state between commands. After `_ChangePassword` the existing test goes straight to "item startactivity_walletlist 0", so the helper must end on the wallet list. It does, because its last command is the same "button positive" as before. In the re-store test, the login screen opened by the final `DoesNotContain` check is the one I type into. That is the same screen state the existing test ends on, so no extra navigation is needed. `_OpenPrompt` assumes a login screen with the fingerprint button is open, and each caller ensures that, either by reopening the item or by staying on the login screen after a cancel.

Nothing outside the class changes. `CreateWallet` keeps its signature and body, so the lock tests that call `FingerprintTests.CreateWallet(aApp, "secret")` still compile and behave the same. The new helpers are private statics like `_Text` and `_LoginThenPrompt`. The header comment at the top of the file describes the helpers, so I will extend it to mention that the prompt can be reopened from an open login screen. Every existing assertion stays in place with the same expected values, and each new test uses its own `TestApp` inside a `using` block, like the others, so no state leaks between cases.

@@ -2,7 +2,9 @@
  * Tests fingerprint login on a fresh TestApp with no cloud server. _LoginThenPrompt creates a
  * wallet with password "secret", logs in once by password, returns to the list and opens the touch
  * prompt. Each test then feeds "finger good", "finger bad" or dialog buttons and checks the screen
- * text. CreateWallet is internal so other test classes can create a wallet the same way.
+ * text. _OpenPrompt reopens the prompt from an open login screen, so a test can come back to it
+ * after a cancel or on a later visit. CreateWallet is internal so other test classes can create a
+ * wallet the same way.
  */
 using System;
 using Xunit;
@@ -45,10 +47,29 @@
 			aApp.Run("back");
 			// After one password login, the same item's login offers the fingerprint button.
 			aApp.Run("item startactivity_walletlist 0");
+			_OpenPrompt(aApp);
+		}
+
+		// Taps the fingerprint button on the open login screen and waits for the touch prompt.
+		static void _OpenPrompt(TestApp aApp)
+		{
 			aApp.Run("tap startactivity_login_fingerprint");
 			aApp.WaitFor(_Text(aApp, Resource.String.finger_print_dialog_touch_sensor));
 		}
 
+		// From the wallet list, changes the first wallet's password and confirms; ends on the list.
+		static void _ChangePassword(TestApp aApp, string sOld, string sNew)
+		{
+			aApp.Run("hold startactivity_walletlist 0");
+			// Choose 1 leads through the old password to the new-password dialog.
+			aApp.Run("choose 1");
+			aApp.Run("type startactivity_login_password " + sOld);
+			aApp.Run("tap startactivity_login_ok");
+			aApp.Run("type startactivity_setpassword_password " + sNew);
+			aApp.Run("tap startactivity_setpassword_ok");
+			aApp.Run("button positive");
+		}
+
 		[Fact]
 		public void GoodFingerLogsInWithTheStoredPassword()
 		{
@@ -61,12 +82,33 @@
 		}
 
 		[Fact]
+		public void GoodFingerLogsInAgainOnALaterVisit()
+		{
+			using (TestApp aApp = new TestApp())
+			{
+				_LoginThenPrompt(aApp);
+				aApp.Run("finger good");
+				aApp.WaitFor("mainactivity_title");
+				aApp.Run("back");
+				// A fingerprint login keeps the stored password for the next visit.
+				Assert.Contains("startactivity_login_fingerprint", aApp.Run("item startactivity_walletlist 0"));
+				_OpenPrompt(aApp);
+				aApp.Run("finger good");
+				aApp.WaitFor("mainactivity_title");
+			}
+		}
+
+		[Fact]
 		public void BadFingerShowsUnrecognizedAndKeepsThePrompt()
 		{
 			using (TestApp aApp = new TestApp())
 			{
 				_LoginThenPrompt(aApp);
 				string sScreen = aApp.Run("finger bad");
+				Assert.Contains(_Text(aApp, Resource.String.finger_print_dialog_unrecognized), sScreen);
+				Assert.DoesNotContain("mainactivity_title", sScreen);
+				// A second unrecognized finger is reported the same way and still leaves the prompt open.
+				sScreen = aApp.Run("finger bad");
 				Assert.Contains(_Text(aApp, Resource.String.finger_print_dialog_unrecognized), sScreen);
 				Assert.DoesNotContain("mainactivity_title", sScreen);
 				aApp.Run("finger good");
@@ -89,23 +131,44 @@
 		}
 
 		[Fact]
-		public void StoredPasswordThatNoLongerOpensTheWalletIsDeleted()
-		{
-			using (TestApp aApp = new TestApp())
-			{
-				_LoginThenPrompt(aApp);
-				aApp.Run("button negative");
-				aApp.Run("back");
-				aApp.Run("hold startactivity_walletlist 0");
-				// Choose 1 leads through the old password to the new-password dialog, so the
-				// stored "secret" no longer opens the wallet. A good finger then fails, and the
-				// fingerprint button is gone afterwards.
-				aApp.Run("choose 1");
+		public void CancelledPromptCanBeOpenedAgain()
+		{
+			using (TestApp aApp = new TestApp())
+			{
+				_LoginThenPrompt(aApp);
+				aApp.Run("button negative");
+				_OpenPrompt(aApp);
+				aApp.Run("finger good");
+				aApp.WaitFor("mainactivity_title");
+			}
+		}
+
+		[Fact]
+		public void PasswordStillLogsInAfterCancelAndKeepsTheFingerprint()
+		{
+			using (TestApp aApp = new TestApp())
+			{
+				_LoginThenPrompt(aApp);
+				aApp.Run("button negative");
 				aApp.Run("type startactivity_login_password secret");
 				aApp.Run("tap startactivity_login_ok");
-				aApp.Run("type startactivity_setpassword_password changed");
-				aApp.Run("tap startactivity_setpassword_ok");
-				aApp.Run("button positive");
+				aApp.WaitFor("mainactivity_title");
+				aApp.Run("back");
+				Assert.Contains("startactivity_login_fingerprint", aApp.Run("item startactivity_walletlist 0"));
+			}
+		}
+
+		[Fact]
+		public void StoredPasswordThatNoLongerOpensTheWalletIsDeleted()
+		{
+			using (TestApp aApp = new TestApp())
+			{
+				_LoginThenPrompt(aApp);
+				aApp.Run("button negative");
+				aApp.Run("back");
+				// Changing the password means the stored "secret" no longer opens the wallet. A good
+				// finger then fails, and the fingerprint button is gone afterwards.
+				_ChangePassword(aApp, "secret", "changed");
 				aApp.Run("item startactivity_walletlist 0");
 				aApp.Run("tap startactivity_login_fingerprint");
 				string sScreen = aApp.Run("finger good");
@@ -115,5 +178,33 @@
 				Assert.DoesNotContain("startactivity_login_fingerprint", aApp.Run("item startactivity_walletlist 0"));
 			}
 		}
+
+		[Fact]
+		public void PasswordLoginAfterAChangeStoresTheNewPassword()
+		{
+			using (TestApp aApp = new TestApp())
+			{
+				_LoginThenPrompt(aApp);
+				aApp.Run("button negative");
+				aApp.Run("back");
+				_ChangePassword(aApp, "secret", "changed");
+				aApp.Run("item startactivity_walletlist 0");
+				aApp.Run("tap startactivity_login_fingerprint");
+				aApp.Run("finger good");
+				aApp.Run("button positive");
+				aApp.Run("back");
+				// The stale password is deleted, so the new password has to be typed once.
+				Assert.DoesNotContain("startactivity_login_fingerprint", aApp.Run("item startactivity_walletlist 0"));
+				aApp.Run("type startactivity_login_password changed");
+				aApp.Run("tap startactivity_login_ok");
+				aApp.WaitFor("mainactivity_title");
+				aApp.Run("back");
+				// That login stores the new password, and a good finger logs in with it.
+				Assert.Contains("startactivity_login_fingerprint", aApp.Run("item startactivity_walletlist 0"));
+				_OpenPrompt(aApp);
+				aApp.Run("finger good");
+				aApp.WaitFor("mainactivity_title");
+			}
+		}
 	}
 }
